The class documentation says an interlock groups two or more doors, but nothing enforces this. A caller can build an interlock with no door list, a single door, or the same door listed twice. Such a configuration is then sent to the node as it stands. We want a way to check an interlock before it is sent, with an error that names the interlock and the problem. We also want a simple way to ask whether a given door belongs to the interlock without handling a null list. Existing construction and serialization must behave exactly as today.

Today the class is a plain data holder. It has an `Id`, a mutable `DoorIds` list, a read-only `DoorIdCollection` view that is rebuilt on each get and returns null when `DoorIds` is null, and the two block methods. The class summary promises "an interlock configuration with two or more doors", but that promise lives only in the comment. `DoorIds` can be null, hold one entry, or hold `{ 1, 1 }`, and nothing in the class objects. The cause is simple: the type is a transport object for the ASN.1 set in block 10, and its rules are not in code.

The rules belong on the class itself, because they are the same wherever an interlock is built. Callers create it with an object initializer, `new InterlockSettings { Id = 1, DoorIds = new List<int> { 1, 2 } }`, and there may be several such call sites. Putting the check in each caller would repeat it. Checking inside the `DoorIds` setter would also be wrong. The list is mutable after assignment, as the test that calls `DoorIds.Add(3)` shows, so a setter check would miss later changes. It would also break the test that sets `DoorIds` to null and expects a null view. So I add an explicit `Validate` method that callers run once the object is filled in, just before it goes to the node.

`Validate` throws `InvalidOperationException`. The problem is the object's current state, not an argument. It checks three things in a fixed order. First, a null `DoorIds` fails with a message saying the interlock has no door list. Second, it walks the list with a `HashSet<int>`, and the first id that `Add` rejects fails with a message naming that door and the interlock `Id`. Third, if fewer distinct doors remain than the new `MinimumDoorCount` constant, which is 2, it fails with the count and the minimum. Because duplicates are checked first, `{ 1, 1 }` reports the duplicate door rather than a count of one, which points more directly at the mistake.

The minimum is a public constant so that a user interface or a test can refer to it instead of hard-coding 2. It sits next to `Identifier` and `BlockType`, which are already public constants on this serialized type. I add no instance property and no field. The ASN.1 set and block 10 layout stay exactly as they are, so nothing stored on a node or sent by a server changes.

Next to it goes `ContainsDoor(int doorId)`. It returns false when `DoorIds` is null and otherwise asks the list. Today a caller asking this question has to null-check `DoorIds` or `DoorIdCollection` first, because the view is null in that case. The helper reads the live list, so it stays in step with later edits the same way the view does. I leave the view's null behaviour alone, since a test pins it.

Some examples. With `Id = 1` and `DoorIds = { 1, 2 }`, `Validate` returns quietly, `ContainsDoor(2)` is true and `ContainsDoor(3)` is false. After `DoorIds.Add(3)`, `ContainsDoor(3)` becomes true. With `{ 1, 1 }`, `Validate` throws "Door 1 is listed more than once in interlock 1.". With `{ 4 }`, it throws "Interlock 1 lists 1 door(s) but needs at least 2.". With `DoorIds = null`, it throws the no-door-list message and `ContainsDoor` returns false. Under the present code every one of these objects is accepted silently.

The messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That keeps the integer formatting stable and matches the analyzer attitude already visible in the `SuppressMessage` attribute. The file header and the `DoorIds` doc comment also change. They now say that the list is checked by `Validate` rather than trusted, and that the minimum is two distinct doors. Otherwise the comments would go on describing the list as unconstrained.

Tests should pin down each branch: a valid pair passes; null, a single door and a duplicate each throw `InvalidOperationException`; the duplicate case wins over the count case for `{ 1, 1 }`; and `ContainsDoor` handles a null list and sees items added after construction. The existing tests on the view, the identifier and block number 10 must pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Groups doors into one interlock by listing their DoorSettings ids, sent as an ASN.1 set in block
  * 10 under AccessInterlock.opm. Callers fill the editable DoorIds list. DoorIdCollection gives a
- * read-only view over that same list.
+ * read-only view over that same list. Validate checks the interlock rules (a door list of at least
+ * two distinct doors) before the block is sent; ContainsDoor answers membership without null checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Solrovia.CardAccess.Contracts;
 using Solrovia.CardAccess.Enums;
 using Solrovia.Serialization.Formatters.Asn1;
@@ -27,12 +29,18 @@
         public const AccessBlockType BlockType = AccessBlockType.InterlockConfiguration;
 
         /// <summary>
+        /// The smallest number of distinct doors that form a valid interlock.
+        /// </summary>
+        public const int MinimumDoorCount = 2;
+
+        /// <summary>
         /// This is the unique identifier for the interlock in the node.
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// This is a collection of door identifiers that are part of the interlock.
+        /// This is a collection of door identifiers that are part of the interlock. The list is not
+        /// checked on assignment; call <see cref="Validate"/> once it is filled in.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<int> DoorIds { get; set; }
@@ -47,6 +55,45 @@
             // Later edits to DoorIds show through the view, but callers cannot add or remove items
             // through it. A null DoorIds gives null rather than an empty view.
             get { return DoorIds == null ? null : new ReadOnlyCollection<int>(DoorIds); }
+        }
+
+        /// <summary>
+        /// Returns true when the given door identifier is part of the interlock. A null DoorIds
+        /// list contains no doors.
+        /// </summary>
+        public bool ContainsDoor(int doorId)
+        {
+            return DoorIds != null && DoorIds.Contains(doorId);
+        }
+
+        /// <summary>
+        /// Checks that the interlock has a door list with no repeated door and at least
+        /// <see cref="MinimumDoorCount"/> distinct doors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The interlock breaks one of these rules.</exception>
+        public void Validate()
+        {
+            if (DoorIds == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Interlock {0} has no door list.", Id));
+            }
+
+            var seen = new HashSet<int>();
+            foreach (int doorId in DoorIds)
+            {
+                if (!seen.Add(doorId))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Door {0} is listed more than once in interlock {1}.", doorId, Id));
+                }
+            }
+
+            if (seen.Count < MinimumDoorCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Interlock {0} lists {1} door(s) but needs at least {2}.", Id, seen.Count, MinimumDoorCount));
+            }
         }
 
         /// <summary>
